The menu tests only ever save, continue and delete slot 1. Slots 2 and 3 are only named through the keyboard, never saved. Nothing shows that the three slots are kept apart. A save in slot 3 could overwrite slot 1's gold, a delete on slot 3 could clear slot 1, or the armory tutorial read in one slot could be marked seen for all of them, and every test would still pass. I want the setup to save new games in any chosen slots, and I want cases showing that each slot keeps its own save, gold, deletion and first-visit tutorials.

The tests build their state through a few small helpers. Menu loads scene 2 directly. Restart runs the Runner's Start again on the same preferences and reloads scene 2. Saved taps menu_saveslot1, waits 2.1 s for the delayed save, then restarts. Hub continues from there. So every case that needs a saved game has exactly one, in slot 1.

Slots 2 and 3 appear in only three places. One is the new-game test, where they are touched, named through the keyboard and then left behind by a restart, with only the stored name checked. The others are the load-screen test, where they are asserted to be empty, and the delete test, where delete2 on empty slot 2 leaves the warning at y 7. Nothing about separation between slots is pinned down. The helper is the reason: with one fixed slot there is no easy way to reach a load screen that holds two saves.

The smallest useful option is to let Saved take the slots to fill. A params int[] argument keeps the existing call Saved() valid. If no slot is given, the loop runs over slot 1 alone. Each pass does what the helper does today: tap the slot, wait 2.1 s for the save, restart. For Saved() that is the same sequence as now, so LoadScreenShowsEmptySlotsAsNewAndSavedOnesWithNameAndTime, the delete test and everything behind Hub keep their exact setup.

I considered a separate helper such as SavedMany, or a single int slot parameter. The single int would not let one load screen hold two saves, and that is the point. A second helper would duplicate the tap, wait and restart pattern. The file header describes Saved as adding a new game in slot 1 before a restart, so that sentence needs to describe the given slots, with slot 1 as the default.

Restarting after every slot matters. After a tap on an empty slot the camera moves to x 60 for the intro, as the new-game test shows, so the load screen is no longer the active menu. The restart is what brings the slot buttons back. For Saved(1, 3) the sequence is: tap slot 1, wait 2.1, restart, tap slot 3, wait 2.1, restart. It ends on the load screen with both saves on disk.

I pick 1 and 3 rather than 1 and 2 so that an empty slot sits between two saved ones. This catches code that fills slots in order or shifts indexes. The first new case reads that load screen. newGame1 and newGame3 are off and newGame2 is on. save2Name and save2Time stay hidden. deleteRenderers[0] and [2] have alpha 1 and [1] has 0.3. The saveExists flags read 1, 0, 1. PlayerPrefs.GetInt returns 0 for an unset key, so "2saveExists" reads 0 whether or not slot 2 was ever written.

I also expect slot 3's tap to be named "Game 3", by analogy with slot 1 becoming "Game 1". That is an inference from the one case the file shows, so the assertion may need confirming against the menu code. If the naming is per slot, it is exactly the kind of thing this case should pin down. I check the name through PlayerPrefs.GetString("3PlayerName"), the same way the new-game test reads slot 2 and slot 3 names. I avoid the slot-3 text fields on MenuBrain that the file does not already use.

The second case is about saved data, not visibility. The continue test already shows the pattern: change DB.gold at 1 s, let the save at 2 s catch it, restart, and the default 100 shows until the slot is continued. I repeat that for two slots with different values, 345 in slot 1 and 50 in slot 2. After a restart, continuing slot 1 must give 345. After another restart, continuing slot 2 must give 50 and activeMenu 0.

Under shared storage the second continue would give 345 instead of 50, or the first would give 50. I cannot use Saved here, because the gold changes must land between the tap and the 2 s save. Because of the restart, slot 2's new game starts from the default 100, which I overwrite with 50, so the two values cannot be confused with the default.

The third case is deletion. With Saved(1, 3) on screen, tapping delete3 must bring the warning to y 0, as delete1 does in the existing test. Okay with a 0.25 s wait must clear only slot 3. 3saveExists becomes 0, newGame3 is on, and deleteRenderers[2] fades to 0.3. 1saveExists stays 1, newGame1 stays off, save1NameText still reads "Game 1" and deleteRenderers[0] stays at 1.

The fade after a delete is not asserted anywhere today. The existing delete test only checks that 1saveExists clears and newGame1 comes back. I think it is the natural mirror of an empty slot showing 0.3, and it is worth pinning. I leave the warning's position after Okay unasserted, since only Cancel's return to y 7 is shown.

The fourth case covers first-visit tutorials, which the file already tests for a single slot. The keep's flag is stored under "1keepFirstVisit", with the slot number in front. That suggests each slot has its own set, but nothing checks it. With Saved(1, 2), I continue slot 1 and read the armory's four pages with four taps on tutorialText. Then I escape, go home and continue slot 2. Tapping the armory there must show the tutorial again, activeMenu 9, on tutorialStrings[4], the armory's first index in the hub test.

If the flag were global, slot 2 would open the armory straight away with activeMenu 1, which is what the existing first-visit test expects for slot 1 after home and continue. I do not guess the armory's own key name in PlayerPrefs. The behaviour on screen is enough.

The new cases sit next to their single-slot counterparts: the load-screen case before the new-game test, the continue case after the continue test, the delete case after the delete test, and the tutorial case after the first-visit test. Each comment states the numbers it checks, as the file's other comments do. No existing assertion is loosened or removed. The only shared code that changes is Saved, and its no-argument behaviour is unchanged, so Hub and every existing caller get the same state as before.

@@ -2,7 +2,8 @@
  * Exercises the save-slot screen and hub of scene 2 from a fresh boot: new games, continue,
  * delete, the sound switches, moving between hub screens, first-visit tutorials, held input and
  * the hero blink. Menu loads scene 2 directly, Restart runs the Runner's Start again on the same
- * preferences file, Saved adds a new game in slot 1 before a restart, and Hub continues it.
+ * preferences file, Saved adds a new game in each given slot (slot 1 if none is given), each
+ * followed by a restart, and Hub continues slot 1.
  * CameraX tells which screen is shown and activeMenu which one takes input.
  */
 using System;
@@ -35,11 +36,15 @@
 			game.Run("wait 0.05");
 		}
 
-		/// <summary>A new game in slot 1 (saved 2 s after the tap), then a restart: the load screen with one saved slot.</summary>
-		static Game Saved()
-		{
-			Game game = Menu().Run("tap menu_saveslot1", "wait 2.1");
-			Restart(game);
+		/// <summary>A new game in each given slot, slot 1 if none (saved 2 s after the tap), each followed by a restart: the load screen with those slots saved.</summary>
+		static Game Saved(params int[] slots)
+		{
+			Game game = Menu();
+			foreach (int slot in slots.Length == 0 ? new[] { 1 } : slots)
+			{
+				game.Run("tap menu_saveslot" + slot, "wait 2.1");
+				Restart(game);
+			}
 			return game;
 		}
 
@@ -62,6 +67,26 @@
 				Assert.Equal("Game 1", m.save1NameText.text);
 				Assert.Equal("0:00:02", m.save1TimeText.text);
 				Assert.Equal(1f, m.deleteRenderers[0].material.color.a);
+			}
+		}
+
+		[Fact]
+		public void LoadScreenShowsEachSavedSlotOnItsOwn()
+		{
+			using (Game game = Saved(1, 3))
+			{
+				MenuBrain m = M;
+				// Slots 1 and 3 are saved and show their names with a solid delete; slot 2
+				// between them stays empty with new-game text and a faded delete.
+				Assert.False(m.newGame1.enabled || m.newGame3.enabled);
+				Assert.True(m.newGame2.enabled);
+				Assert.False(m.save2Name.enabled || m.save2Time.enabled);
+				Assert.True(m.save1Name.enabled && m.save1Time.enabled);
+				Assert.Equal(1f, m.deleteRenderers[0].material.color.a);
+				Assert.Equal(0.3f, m.deleteRenderers[1].material.color.a);
+				Assert.Equal(1f, m.deleteRenderers[2].material.color.a);
+				Assert.Equal(new[] { 1, 0, 1 }, new[] { PlayerPrefs.GetInt("1saveExists"), PlayerPrefs.GetInt("2saveExists"), PlayerPrefs.GetInt("3saveExists") });
+				Assert.Equal("Game 3", PlayerPrefs.GetString("3PlayerName"));
 			}
 		}
 
@@ -144,6 +169,30 @@
 		}
 
 		[Fact]
+		public void ContinueLoadsOnlyTheChosenSlot()
+		{
+			using (Game game = Menu())
+			{
+				// Slot 1 is saved with 345 gold and slot 2 with 50, each changed at 1 s and
+				// caught by the save at 2 s; continuing either after a restart brings back its own.
+				game.Run("tap menu_saveslot1", "wait 1");
+				game.DB.gold = 345;
+				game.Run("wait 1.1");
+				Restart(game);
+				game.Run("tap menu_saveslot2", "wait 1");
+				game.DB.gold = 50;
+				game.Run("wait 1.1");
+				Restart(game);
+				game.Run("tap menu_saveslot1", "wait 2.1");
+				Assert.Equal(345, game.DB.gold);
+				Restart(game);
+				game.Run("tap menu_saveslot2", "wait 2.1");
+				Assert.Equal(50, game.DB.gold);
+				Assert.Equal(0, M.activeMenu);
+			}
+		}
+
+		[Fact]
 		public void DeleteAsksFirstThenCancelKeepsAndOkayClearsTheSlot()
 		{
 			using (Game game = Saved())
@@ -162,6 +211,27 @@
 				game.Run("tap delete1", "tap warningOkay", "wait 0.25");
 				Assert.Equal(0, PlayerPrefs.GetInt("1saveExists"));
 				Assert.True(m.newGame1.enabled);
+			}
+		}
+
+		[Fact]
+		public void DeleteClearsOnlyTheChosenSlot()
+		{
+			using (Game game = Saved(1, 3))
+			{
+				MenuBrain m = M;
+				// Okay on slot 3's warning clears slot 3 alone: it shows new-game text and a
+				// faded delete, while slot 1 keeps its save, name and solid delete.
+				game.Run("tap delete3");
+				Assert.Equal(0f, m.warningScreen.position.y);
+				game.Run("tap warningOkay", "wait 0.25");
+				Assert.Equal(0, PlayerPrefs.GetInt("3saveExists"));
+				Assert.True(m.newGame3.enabled);
+				Assert.Equal(0.3f, m.deleteRenderers[2].material.color.a);
+				Assert.Equal(1, PlayerPrefs.GetInt("1saveExists"));
+				Assert.False(m.newGame1.enabled);
+				Assert.Equal("Game 1", m.save1NameText.text);
+				Assert.Equal(1f, m.deleteRenderers[0].material.color.a);
 			}
 		}
 
@@ -281,6 +351,20 @@
 		}
 
 		[Fact]
+		public void FirstVisitTutorialsAreKeptPerSlot()
+		{
+			using (Game game = Saved(1, 2).Run("tap menu_saveslot1", "wait 2.1"))
+			{
+				// The armory's four pages read in slot 1 count for slot 1 only; after home and
+				// continuing slot 2, the armory opens on its tutorial again at index 4.
+				game.Run("tap armory", "wait 0.3", "tap tutorialText", "tap tutorialText", "tap tutorialText", "tap tutorialText");
+				game.Run("key escape", "wait 0.3", "tap home", "wait 0.3", "tap menu_saveslot2", "wait 2.1", "tap armory", "wait 0.3");
+				Assert.Equal(9, M.activeMenu);
+				Assert.Equal(M.tutorialStrings[4], Tutorial);
+			}
+		}
+
+		[Fact]
 		public void TheHeroModelsBlinkShortlyThenOpenTheirEyesAgain()
 		{
 			using (Game game = Menu())
